The drop-down list highlights the row under the pointer only when the pointer itself moves. When the user turns the mouse wheel, the list scrolls but the highlight stays on a row that is no longer under the pointer, or has scrolled out of view. The last pointer position is also remembered after the drop-down closes or the pointer leaves, so the first move at that same spot later is ignored. The highlight should always follow the top-level data row under the pointer, as in a standard list box, including after wheel scrolling and on each new opening.

Today hot tracking lives entirely in OnMouseMove. After the base handler runs, the method compares the event position with m_previousX and m_previousY, and skips all work when the pointer has not moved. Otherwise it hit-tests the point with GetVisualGridElementAtPoint, maps a Cell to its ParentRow and a RowSelector to its Row, and falls back to GetRowFromY when no element lies under the point. It then calls SelectedRows.ResetTo on the resulting row when that row is a top-level data row and is not already selected, and stores the position.

The weakness is that the selection can change only in response to a mouse move, while the rows under the pointer can change without one. Turning the wheel scrolls the grid but raises no move, so the highlighted row stays where it was. It may have scrolled out of view entirely, while a different row sits under the arrow. A list box the user is comparing against would re-highlight at once.

Here is an example. Suppose data rows are 18 pixels high and the pointer rests at y = 40 over the third displayed row, which spans 36 to 54. That row is selected. A wheel notch now scrolls the list by three rows. The row spanning 36 to 54 is now three rows further down the data, but the selection still holds the earlier row, which is now above the visible area. With the new code, the same wheel notch ends with the row now spanning 36 to 54 selected.

The same-position check causes a second, smaller problem. m_previousX and m_previousY start at -1 and are never reset. The drop-down is closed from OnMouseDown right after a click, so the stored position is the click point. When the list is shown again, the combo box probably moves the current row and selection to match its selected index. A first move reported at exactly the stored point is then dropped, and the highlight does not follow the pointer until it moves again. For example, after a click at (30, 40), a reopen, and a first reported move at (30, 40), OnMouseMove does nothing today. With a reset on visibility change, it selects the row under (30, 40). The same applies when the pointer leaves the grid and re-enters it at the stored point.

I want one place that resolves a client point to a row and one place that applies the hot-tracking rule. The hit-test mapping is already duplicated word for word between OnMouseMove and OnMouseDown. Its comment even says it mirrors OnMouseMove. Adding a third copy for the wheel would make the three easy to drift apart. So I factor the mapping into a private GetRowAtPoint that returns the row and passes the hit-tested element back through an out parameter. OnMouseDown still needs that element, because it makes a row found only by its Y position current explicitly. The selection rule moves into a private HotTrackRowAtPoint that also records the handled position.

The rewritten mapping returns the cell's ParentRow, then the selector's Row, then the element as a Row, and GetRowFromY when there is no element. The current code first assigns element as Row and then overwrites it for a cell or a row selector. For any element that is only one of those kinds, both orders give the same row, so OnMouseDown and OnMouseMove behave exactly as before for pointer input.

OnMouseMove keeps its same-position guard, because a move event can repeat the same coordinates, and re-running the hit test then gains nothing. The wheel path deliberately skips that guard. The pointer has not moved, which is exactly the case where new rows have arrived under it. I considered just clearing m_previousX in OnMouseWheel and waiting for the next move. That still leaves the wrong row highlighted until the user nudges the mouse, so the wheel handler tracks directly.

For the wheel I take the pointer from Control.MousePosition through PointToClient, not from the event arguments. Wheel messages in a drop-down are quite possibly routed through the hosting combo box, and then the event coordinates need not be relative to this grid. The screen position converted to client coordinates is always correct for this control. I then require the point to lie in ClientRectangle, so scrolling with the pointer outside the list changes nothing. I also require that no child control sits at that point, via GetChildAtPoint. If the scroll bars are child windows, a pointer over the vertical bar would otherwise fall through to GetRowFromY and highlight whichever row shares its Y. Pointer moves over a child never reach OnMouseMove, so this keeps the wheel consistent with moves. Whether the grid's scroll bars really are child windows still has to be checked, but the check is harmless either way. I also return early when the grid is not visible.

The tracking happens after base.OnMouseWheel, since the base handler does the scrolling. I am assuming that the grid's layout, and so GetDisplayedRows and the element hit test, reflect the new scroll position when the base handler returns. That is probably so for a synchronous scroll, but it is worth confirming. If the layout is deferred, the highlight would lag one notch behind.

The reset points are OnVisibleChanged and a new OnMouseLeave. In OnVisibleChanged I reset after the grip location is taken and before the base handler. I do it on every visibility change, because a hidden list has no meaningful last position either. OnMouseLeave resets and then calls the base handler. Neither reset touches the selection. Leaving the list still keeps the last highlighted row, as today.

Behaviour that stays put: the selection is replaced only for a top-level data row that is the hit row itself and is not already selected. Rows in detail grids, other kinds of rows and empty space leave the selection alone. OnMouseDown still resolves its row the same way, still makes a Y-only row current, and still syncs and closes the drop-down. Neither the wheel nor the leave path touches CurrentRow, so nothing new reaches the combo box's selected index through OnCurrentRowChanged.

Several comments need mending. The class header says moving the mouse selects the row under the pointer, and it should now say scrolling with the wheel does too. The field comment says the position is handled only by OnMouseMove and starts at -1, but now it is also recorded by wheel tracking and reset on leave and on visibility changes. The hit-test comment in OnMouseDown referred to OnMouseMove's inline mapping, and now it points to the shared method.

A test should pin down several things. A wheel scroll with a stationary pointer selects the data row now under the pointer. A wheel scroll with the pointer outside the grid or over a child leaves the selection unchanged. After the grid is hidden and shown again, a first move at the previously handled point is processed. After a mouse leave, re-entry at the stored point is processed. Clicking a cell, a row selector or empty space below the last row still gives the same current row and drop-down closing as before.

@@ -1,7 +1,8 @@
 /*
  * Provides the drop-down list grid for a WinComboBox. It finds that combo box through its parent
- * DropDownContainer's BoundControl. Moving the mouse selects the top-level data row under the
- * pointer. Clicking such a row makes it current, passes its index to the combo box and closes the
+ * DropDownContainer's BoundControl. Moving the mouse, or scrolling with the mouse wheel, selects the
+ * top-level data row under the pointer. Clicking such a row makes it current, passes its index to
+ * the combo box and closes the
  * drop-down. Data binding, data source and data member changes are forwarded to the combo box.
  * Size, data-row, column-visibility and end-of-initialization changes re-run column width
  * adjustment according to the combo box's ColumnWidthAdjustment.
@@ -36,8 +37,9 @@
     /// </summary>
     private bool m_preventUpdateColumnsWidth;
     /// <summary>
-    /// Last pointer position handled by OnMouseMove; starting at -1 makes sure the first move is
-    /// processed, and later moves to the same point are skipped.
+    /// Last pointer position handled by hot tracking, from a move or a wheel scroll. It is -1 at
+    /// start, when the pointer leaves the grid and whenever the grid's visibility changes, so the
+    /// next move is always processed; later moves to the same point are skipped.
     /// </summary>
     private int m_previousX = -1;
     private int m_previousY = -1;
@@ -633,6 +635,11 @@
         this.GripLocation = winCombo.DropDownGripLocation;
       }
 
+      // Each showing of the list starts hot tracking afresh, so the first move is processed even
+      // at the point last handled while the list was shown before.
+      m_previousX = -1;
+      m_previousY = -1;
+
       base.OnVisibleChanged( e );
     }
 
@@ -645,46 +652,7 @@
       if(( e.X != m_previousX ) || (e.Y != m_previousY))
       {
         // Reset selected rows to rewpresent usual ListBox behavior.
-        VisualGridElement element = this.GetVisualGridElementAtPoint( e.X, e.Y );
-
-        Row row;
-        // With no element under the pointer, the row is found by comparing Y with the bounds of
-        // the displayed rows.
-        if (element == null)
-        {
-          row = this.GetRowFromY( e.Y );
-        }
-        else
-        {
-          row = element as Row;
-          Cell cell = element as Cell;
-          if (cell != null)
-          {
-            row = cell.ParentRow;
-          }
-          else
-          {
-            RowSelector selector = element as RowSelector;
-            if( selector != null )
-            {
-              row = selector.Row;
-            }
-          }
-        }
-
-        // The selection is replaced only when the pointer is over a top-level data row itself and
-        // that row is not already selected. Rows in detail grids, other kinds of rows and empty
-        // space leave the selection as it is.
-        DataRow dataRow = this.GetRootDataRow( row );
-        if( ( dataRow != null ) && ( dataRow == row ) && ( this.SelectedRows.Contains( dataRow ) == false ) )
-        {
-          // ResetTo leaves this row as the only selected row, so the highlight follows the
-          // pointer.
-          this.SelectedRows.ResetTo( dataRow );
-        }
-
-        m_previousX = e.X;
-        m_previousY = e.Y;
+        this.HotTrackRowAtPoint( e.X, e.Y );
       }
     }
 
@@ -696,31 +664,9 @@
 
       base.OnMouseDown( e );
 
-      VisualGridElement element = this.GetVisualGridElementAtPoint( e.X, e.Y );
-
-      Row row;
-      // The row is resolved with the same hit-test mapping as in OnMouseMove.
-      if (element == null)
-      {
-        row = this.GetRowFromY( e.Y );
-      }
-      else
-      {
-        row = element as Row;
-        Cell cell = element as Cell;
-        if (cell != null)
-        {
-          row = cell.ParentRow;
-        }
-        else
-        {
-          RowSelector selector = element as RowSelector;
-          if( selector != null )
-          {
-            row = selector.Row;
-          }
-        }
-      }
+      // The row is resolved with the same hit-test mapping as hot tracking uses.
+      VisualGridElement element;
+      Row row = this.GetRowAtPoint( e.X, e.Y, out element );
 
       // A click that resolves to no top-level data row does nothing more; the drop-down stays
       // open.
@@ -754,6 +700,37 @@
       }
     }
 
+    protected override void OnMouseWheel( MouseEventArgs e )
+    {
+      // The base handler scrolls the list. The pointer has not moved, but another row may now lie
+      // under it, so the highlight is brought to that row without the same-position check of
+      // OnMouseMove.
+      base.OnMouseWheel( e );
+
+      if( !this.Visible )
+        return;
+
+      // The wheel message can reach the grid through its host, so the pointer is taken from the
+      // screen position rather than from the event arguments.
+      Point point = this.PointToClient( Control.MousePosition );
+
+      // A pointer outside the grid, or over a child control such as a scroll bar, does not track.
+      if( this.ClientRectangle.Contains( point ) && ( this.GetChildAtPoint( point ) == null ) )
+      {
+        this.HotTrackRowAtPoint( point.X, point.Y );
+      }
+    }
+
+    protected override void OnMouseLeave( EventArgs e )
+    {
+      // Forgetting the last position makes the next move inside the grid be processed, even at
+      // the point where the pointer left. The selection itself is kept.
+      m_previousX = -1;
+      m_previousY = -1;
+
+      base.OnMouseLeave( e );
+    }
+
     protected override void OnSizeChanged( EventArgs e )
     {
       // A size change affects only ExtendLastColumn mode, because the last column fills the
@@ -904,6 +881,51 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Resolves the row under a client point: the parent row of a cell, the row of a row selector,
+    /// the row element itself, or, with no element under the point, the displayed row holding y.
+    /// element receives the hit-tested element, which is null in the last case.
+    /// </summary>
+    private Row GetRowAtPoint( int x, int y, out VisualGridElement element )
+    {
+      element = this.GetVisualGridElementAtPoint( x, y );
+
+      if( element == null )
+        return this.GetRowFromY( y );
+
+      Cell cell = element as Cell;
+      if( cell != null )
+        return cell.ParentRow;
+
+      RowSelector selector = element as RowSelector;
+      if( selector != null )
+        return selector.Row;
+
+      return element as Row;
+    }
+
+    /// <summary>
+    /// The selection is replaced only when the point is over a top-level data row itself and that
+    /// row is not already selected. Rows in detail grids, other kinds of rows and empty space leave
+    /// the selection as it is. The point is recorded as the last handled pointer position.
+    /// </summary>
+    private void HotTrackRowAtPoint( int x, int y )
+    {
+      VisualGridElement element;
+      Row row = this.GetRowAtPoint( x, y, out element );
+
+      DataRow dataRow = this.GetRootDataRow( row );
+      if( ( dataRow != null ) && ( dataRow == row ) && ( this.SelectedRows.Contains( dataRow ) == false ) )
+      {
+        // ResetTo leaves this row as the only selected row, so the highlight follows the
+        // pointer.
+        this.SelectedRows.ResetTo( dataRow );
+      }
+
+      m_previousX = x;
+      m_previousY = y;
     }
 
     /// <summary>
